A form that shows a property bag in a grid cannot offer a working Cancel button. Every write goes straight to the SetValue handlers, and the bag keeps nothing of the value that was there before. Let callers open an edit on a bag, then either keep what was written or have every written property set back, using the framework's IEditableObject contract so that data binding can drive it too. Callers should also be able to ask whether an edit is open and whether it has really changed anything. Without an open edit, reads and writes must behave as today.

The bag holds specs, not values. As the class comment says, reading a property raises GetValue, writing one raises SetValue, and the handlers keep the values. WritePropertyValue does one thing: it builds a PropertySpecEventArgs from the spec and the new value and hands it to OnSetValue. By the time a handler has stored the new value, the old one is gone as far as the bag is concerned.

That hurts most in the obvious use, a dialog with a grid and two buttons. The grid commits each cell as the user leaves it, so Cancel has nothing to cancel. Today the owner of the form has to copy all values beforehand and push them back, or give the grid a throwaway bag and transfer the results. Each such form has to solve this again, although every grid write already passes through one method here.

The framework has a contract for exactly this, IEditableObject in System.ComponentModel, which the file already imports. I prefer it to method names of my own because callers know its meaning and binding code looks for it. It has a consequence I accept: a bag that sits in a bound list will now have BeginEdit, EndEdit and CancelEdit called by the binding manager, so cancelling the current row sets its properties back. That is what the contract is for, and the task asks for it.

The next question is when to capture old values. Reading every spec in BeginEdit would be simple, but it raises GetValue for properties nobody touches, and some handlers may compute their answer. It would also make CancelEdit write all of them back. Capturing on the first write of each property costs one extra read for each property actually changed and leaves the others alone. WritePropertyValue is the right spot, since PropertySpecDescriptor goes through it when it sets a value.

For storage I use a list of pairs of spec and original value, null when no edit is open. A dictionary keyed by PropertySpec would depend on how that class defines equality, and it promises no order. A property grid rarely has more than a few dozen rows, so a linear search comparing by reference is cheap enough, and it treats two distinct spec objects as two properties whatever they contain.

Take a property Width whose handler holds 10, written as 20 and then as 30. Under the present lines SetValue is raised with 20 and with 30, and 30 stays. With an edit open, the first write reads 10 and keeps it, the second finds Width already recorded and reads nothing, and the handler still receives 20 and 30. CancelEdit then raises SetValue once more with 10, while EndEdit only forgets the 10 and leaves 30 in place.

Now take Width going from 10 to 20, Height from 5 to 6, and Width back to 10. Both are recorded, Width first. HasPendingEdits compares the current value of each with its original: Width matches, Height does not, so the answer is true. Had Height been put back to 5 as well, it would be false, which is what a form needs before asking whether to discard changes. CancelEdit goes backwards through the list, so it sends 5 for Height and then 10 for Width, even though Width already has that value.

I go backwards because undoing in reverse is the natural order when a later write depended on an earlier one. It is not a cure for every dependency. If a handler for one property writes another through its descriptor, restoring the first may trigger that handler again after the second has been restored. Values that a handler changes directly in its own storage are not recorded at all. Such coupling remains the handler's business, as it is now.

CancelEdit must close the edit before it starts writing back. If the list stayed in place, a nested write from a handler could add entries while the loop runs, and those would be taken for originals. Moving the list to a local variable and clearing the field first avoids that. If a handler throws during the restore, the exception reaches the caller as it would for any write, the edit is closed, and the properties not yet reached keep their edited values. I consider that acceptable, because a handler that refuses its own former value is broken already.

There are a few smaller cases. BeginEdit on an open edit does nothing, because the contract says repeated calls have no effect and binding code does make them; replacing the list there would lose the true originals. EndEdit and CancelEdit without an edit are harmless too. If reading the old value throws, the new value is not written, since the bag could not keep its promise to restore it. A property that no GetValue handler answers is presumably recorded as null and set back to null.

One limit belongs in the comment on CancelEdit: the bag keeps the value, not a copy. If an editor modifies a list object in place and writes the same reference back, the recorded original is that same modified object, so nothing is undone, and HasPendingEdits sees no difference. Cloning arbitrary values is not something the bag can do safely. PropertyTable overrides OnGetValue and OnSetValue and calls the base versions, so it should gain the feature without being touched; values that code puts into the table without going through a descriptor are probably not recorded, which still has to be checked there.

The event comments need to say that GetValue may also come from a first write or from HasPendingEdits, and SetValue from CancelEdit, because handlers will notice. Tests should pin down the sequence of SetValue calls for both examples above, one GetValue per property on repeated writes, a second BeginEdit keeping the first originals, and EndEdit followed by CancelEdit raising nothing. One more should confirm that without BeginEdit a write raises SetValue once and GetValue never.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -8,12 +9,19 @@
 	/// An object whose properties are not members of its class but PropertySpecs added at run time.
 	/// A PropertyGrid given the bag (SelectedObject) lists the specs; reading a value raises
 	/// GetValue and writing one raises SetValue, where the handlers keep the values.
+	/// What is written after BeginEdit can be taken back with CancelEdit or kept with EndEdit.
 	/// </summary>
-	public class PropertyBag : ICustomTypeDescriptor
+	public class PropertyBag : ICustomTypeDescriptor, IEditableObject
 	{
 		private readonly PropertySpecCollection _Properties = new PropertySpecCollection();
 
 		/// <summary>
+		/// The properties written since BeginEdit, in the order of their first writes, each with
+		/// the value it had before; null when no edit is open.
+		/// </summary>
+		private List<KeyValuePair<PropertySpec, object>> _Originals;
+
+		/// <summary>
 		/// The property that the grid selects first; none when null.
 		/// </summary>
 		public string DefaultProperty { get; set; }
@@ -23,8 +31,35 @@
 			get { return _Properties; }
 		}
 
+		/// <summary>
+		/// True from BeginEdit until EndEdit or CancelEdit.
+		/// </summary>
+		public bool IsEditing
+		{
+			get { return _Originals != null; }
+		}
+
+		/// <summary>
+		/// True when a property written in the open edit now has another value than before the edit.
+		/// </summary>
+		public bool HasPendingEdits
+		{
+			get
+			{
+				return _Originals != null
+					&& _Originals.Any(o => !object.Equals(ReadPropertyValue(o.Key), o.Value));
+			}
+		}
+
+		/// <summary>
+		/// Raised to read a value. While an edit is open, the first write of a property and
+		/// HasPendingEdits read values too.
+		/// </summary>
 		public event PropertySpecEventHandler GetValue;
 
+		/// <summary>
+		/// Raised to write a value, also for each one that CancelEdit sets back.
+		/// </summary>
 		public event PropertySpecEventHandler SetValue;
 
 		protected virtual void OnGetValue(PropertySpecEventArgs e)
@@ -48,6 +83,9 @@
 
 		internal void WritePropertyValue(PropertySpec aProperty, object aValue)
 		{
+			// Only the first write in an edit sees the value to go back to.
+			if (_Originals != null && !_Originals.Any(o => ReferenceEquals(o.Key, aProperty)))
+				_Originals.Add(new KeyValuePair<PropertySpec, object>(aProperty, ReadPropertyValue(aProperty)));
 			OnSetValue(new PropertySpecEventArgs(aProperty, aValue));
 		}
 
@@ -121,5 +159,42 @@
 		}
 
 		#endregion
+
+		#region IEditableObject
+
+		/// <summary>
+		/// Opens an edit. Does nothing when one is open already, so the first originals stay.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_Originals == null)
+				_Originals = new List<KeyValuePair<PropertySpec, object>>();
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps what was written in it.
+		/// </summary>
+		public void EndEdit()
+		{
+			_Originals = null;
+		}
+
+		/// <summary>
+		/// Closes the edit and sets each property written in it back to its former value, the last
+		/// one first. Values are not copied: an object that was changed in place stays changed.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (_Originals == null)
+				return;
+
+			// Closed before writing, so that writes made by the handlers are not recorded.
+			var originals = _Originals;
+			_Originals = null;
+			for (int i = originals.Count - 1; i >= 0; i--)
+				OnSetValue(new PropertySpecEventArgs(originals[i].Key, originals[i].Value));
+		}
+
+		#endregion
 	}
 }
